Recalibrating a QX150 dye does not reach the variants whose defaults come from it. The QX201 entries start as copies of the QX150 values, and the QX150L and QX201L entries take their ratios from them. If a QX150 field is reassigned and SetDyeCalibrationProperties is called, those other variants still return numbers based on the old QX150 constants, so colour calibration works from mismatched expectations. After that call, every dependent entry that nobody has set explicitly should reflect the current QX150 values. Explicitly assigned entries must stay exactly as given, whatever the assignment order.

The QX201 fields are initialized by reading the ratio and both amplitudes out of the QX150 objects, and the QX150L and QX201L fields by reading only the ratio and supplying their own amplitudes. Those reads happen once, during type initialization. The result is a plain object holding three doubles, with no memory of where they came from. The existing comment says as much: reassigning QX150Fam later leaves the others unchanged.

That would be harmless if the fields were fixed, but they are public and writable, and SetDyeCalibrationProperties exists so that the lookups can be rebuilt after somebody writes to them. The application settings code does assign new objects to the QX150 fields. Any dependent field that is not assigned alongside them keeps a value derived from a QX150 constant that is no longer in force, and the rebuild puts that stale object straight into the array.

Take QX150Vic reassigned to ratio 0.2, expected amplitude 9000 and scaled amplitude 10000, followed by SetDyeCalibrationProperties. Under the present lines QX201Vic still holds 0.1905 and 9687, so its low expected amplitude is about 1845.4. With the new lines it becomes 0.2 and 9000, giving 1800. QX150LVic keeps its own 8410 in both cases, but its ratio moves from 0.1905 to 0.2, so its low amplitude goes from about 1602.1 to 1682. Colour calibration takes the square root of the high times the low expected amplitude as a threshold, so for QX201Vic that figure shifts from about 4228 to about 4025. The difference is not cosmetic.

The hard part is telling an untouched default from a deliberate override. Comparing numbers is not safe, because somebody may explicitly choose the very values that happen to be the defaults, and that choice should hold. So I let the object itself carry the information. Two private booleans record whether it follows the ratio of its source and whether it follows the amplitudes too. The internal constructor leaves both false, so anything built through it, as the settings code does, counts as explicit without any work on the caller's side.

Two small private factories create the derived defaults. WithRatioOf takes the ratio from a source and the amplitudes from its arguments, and CopyOf builds on it to take everything. A third helper, Renew, returns the current object as it is when it is explicit, and otherwise builds a fresh one from the current source. Because the fresh object goes through the same factories, it keeps its flags, so a second reassignment of QX150Vic followed by another rebuild is followed as well, not just the first.

I considered turning the dependent fields into properties that fall back to the QX150 ones when unset. That would make them follow at once, but it changes the kind of public member other code uses, and it makes the answer depend on when a field is read in the middle of a series of assignments. The class already has a clear moment at which new values take effect, namely SetDyeCalibrationProperties, so I prefer to renew there. It also makes the order of assignment irrelevant: by the time it runs, all the writes have happened.

The renewal has to come before the array is built, since the dictionaries hold references to whatever objects the fields point at. Assigning the renewed object back to the public field keeps the field and the lookup in agreement, and because EG1 and EG2 reuse the Fam and Hex entries, they pick up the change without further work. One visible side effect is that an untouched dependent field points at a new object after each rebuild. When its source has not changed the numbers are identical, so only a reference comparison would notice.

Null deserves a thought, because nothing stops a caller from storing it in one of these fields. The helper hands back the current value when either the entry or its source is null. Clearing a QX150 field therefore does not make the rebuild fail while renewing a dependent one, and a dependent field deliberately set to null stays null. I do not want this change to introduce a new exception there.

Initialization order still matters. The derived defaults read the QX150 objects as the static initializers run, so they must stay below them, and that warning stays. The sentence claiming that later reassignment has no effect becomes false, so I correct it to say that the values hold until the rebuild, and the header gets a matching remark.

A test should save and restore the static fields, since they are shared by the whole process. It should pin four things: the startup numbers are unchanged; a reassigned QX150Vic reaches QX201Vic in full and QX150LVic and QX201LVic by ratio only, after the rebuild and not before; an explicit QX201Vic survives whether it is assigned before or after QX150Vic; and a second round of reassignment is followed too.

@@ -4,7 +4,7 @@
  * stores a ratio, a high expected amplitude and a high scaled amplitude, and derives the low
  * expected amplitude from the first two. The static constructor builds the lookup array after all
  * public static fields are initialized. SetDyeCalibrationProperties can rebuild it later from
- * their current values.
+ * their current values, after renewing the defaults that were derived from the QX150 fields.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,9 @@
         private double _empericalRatio;
         private double _hiExpectedAmplitude;
         private double _hiScaledAmplitude;
+        // Set only on defaults derived from another entry; explicitly built values leave both false.
+        private bool _followsRatio;
+        private bool _followsAmplitudes;
 
         /// <summary>
         /// Returns the value passed in as empericalRatio.
@@ -33,6 +36,31 @@
             _empericalRatio = empericalRatio;
             _hiExpectedAmplitude = hiIdealAmplitude;
             _hiScaledAmplitude = hiScaledAmplitude;
+        }
+
+        private static DyeCalibrationProperties CopyOf(DyeCalibrationProperties source)
+        {
+            DyeCalibrationProperties copy = WithRatioOf(source, source._hiExpectedAmplitude, source._hiScaledAmplitude);
+            copy._followsAmplitudes = true;
+            return copy;
+        }
+
+        private static DyeCalibrationProperties WithRatioOf(DyeCalibrationProperties source, double hiIdealAmplitude, double hiScaledAmplitude)
+        {
+            DyeCalibrationProperties derived = new DyeCalibrationProperties(source._empericalRatio, hiIdealAmplitude, hiScaledAmplitude);
+            derived._followsRatio = true;
+            return derived;
+        }
+
+        /// <summary>
+        /// Rebuilds a derived default from the present values of its source. An explicitly
+        /// assigned entry is returned as it is.
+        /// </summary>
+        private static DyeCalibrationProperties Renew(DyeCalibrationProperties current, DyeCalibrationProperties source)
+        {
+            if (current == null || source == null || !current._followsRatio)
+                return current;
+            return current._followsAmplitudes ? CopyOf(source) : WithRatioOf(source, current._hiExpectedAmplitude, current._hiScaledAmplitude);
         }
 
         /// <summary>
@@ -71,23 +99,23 @@
         /// <summary>
         /// Static initializers run in text order, so the QX150 fields must stay above these lines.
         /// If moved below, they would still be null here and type initialization would fail. These
-        /// are separate objects with copied values, so reassigning QX150Fam later leaves them
-        /// unchanged.
+        /// are separate objects with copied values. Reassigning QX150Fam leaves them unchanged until
+        /// SetDyeCalibrationProperties runs, which renews each one that was not reassigned itself.
         /// </summary>
-        public static DyeCalibrationProperties QX201Fam = new DyeCalibrationProperties(QX150Fam.LoConcentrationFraction, QX150Fam.HiExpectedAmplitude, QX150Fam.HiScaledAmplitude);
-        public static DyeCalibrationProperties QX201Vic = new DyeCalibrationProperties(QX150Vic.LoConcentrationFraction, QX150Vic.HiExpectedAmplitude, QX150Vic.HiScaledAmplitude);
-        public static DyeCalibrationProperties QX201Hex = new DyeCalibrationProperties(QX150Hex.LoConcentrationFraction, QX150Hex.HiExpectedAmplitude, QX150Hex.HiScaledAmplitude);
+        public static DyeCalibrationProperties QX201Fam = CopyOf(QX150Fam);
+        public static DyeCalibrationProperties QX201Vic = CopyOf(QX150Vic);
+        public static DyeCalibrationProperties QX201Hex = CopyOf(QX150Hex);
 
         /// <summary>
-        /// Keeps the QX150 ratios but sets its own expected amplitudes.
+        /// Keeps the QX150 ratios, renewed in the same way, but sets its own expected amplitudes.
         /// </summary>
-        public static DyeCalibrationProperties QX150LFam = new DyeCalibrationProperties(QX150Fam.LoConcentrationFraction, 20000, 20000);
-        public static DyeCalibrationProperties QX150LVic = new DyeCalibrationProperties(QX150Vic.LoConcentrationFraction, 8410, 10000);
-        public static DyeCalibrationProperties QX150LHex = new DyeCalibrationProperties(QX150Hex.LoConcentrationFraction, 6914, 10000);
+        public static DyeCalibrationProperties QX150LFam = WithRatioOf(QX150Fam, 20000, 20000);
+        public static DyeCalibrationProperties QX150LVic = WithRatioOf(QX150Vic, 8410, 10000);
+        public static DyeCalibrationProperties QX150LHex = WithRatioOf(QX150Hex, 6914, 10000);
 
-        public static DyeCalibrationProperties QX201LFam = new DyeCalibrationProperties(QX150Fam.LoConcentrationFraction, 20000, 20000);
-        public static DyeCalibrationProperties QX201LVic = new DyeCalibrationProperties(QX150Vic.LoConcentrationFraction, 8410, 10000);
-        public static DyeCalibrationProperties QX201LHex = new DyeCalibrationProperties(QX150Hex.LoConcentrationFraction, 6914, 10000);
+        public static DyeCalibrationProperties QX201LFam = WithRatioOf(QX150Fam, 20000, 20000);
+        public static DyeCalibrationProperties QX201LVic = WithRatioOf(QX150Vic, 8410, 10000);
+        public static DyeCalibrationProperties QX201LHex = WithRatioOf(QX150Hex, 6914, 10000);
 
         static DyeCalibrationProperties()
         {
@@ -96,6 +124,17 @@
 
         public static void SetDyeCalibrationProperties()
         {
+            // Must come first, because the dictionaries below store the objects themselves.
+            QX201Fam = Renew(QX201Fam, QX150Fam);
+            QX201Vic = Renew(QX201Vic, QX150Vic);
+            QX201Hex = Renew(QX201Hex, QX150Hex);
+            QX150LFam = Renew(QX150LFam, QX150Fam);
+            QX150LVic = Renew(QX150LVic, QX150Vic);
+            QX150LHex = Renew(QX150LHex, QX150Hex);
+            QX201LFam = Renew(QX201LFam, QX150Fam);
+            QX201LVic = Renew(QX201LVic, QX150Vic);
+            QX201LHex = Renew(QX201LHex, QX150Hex);
+
             // Row order is the instrument index: 0 uses the QX100 fields, 1 QX200, 2 QX150, 3
             // QX201, 4 QX150L and 5 QX201L. In every row, EG1 reuses the Fam entry and EG2 the Hex
             // entry.
